The reader state reported by the Oracle helper (FieldCount, HasRows, Depth, RecordsAffected, IsClosed) can describe a different result than the one actually held. After a failed query, FieldCount and HasRows still show the previous query's result. A failure of another kind can even leave the earlier reader open and reported as current. Moving to a further result set does not update FieldCount, so column loops use the wrong width. Each new query also leaves the earlier reader open on the connection. The reported state should always describe the current result, and no state should remain once there is no reader.

The class keeps one reader in dtaRdr and a snapshot of it in depth, fieldCount, hasRows, recordsAffected and isClosed. Callers read these through the public properties, probably to size column loops and to decide whether there is anything to show. The snapshot is copied from the reader in exactly one place: the finally block of ExecuteReader, and only when dtaRdr is non-null at that moment.

That condition is the root of the trouble. In ExecuteReader a new command's reader is assigned to dtaRdr only on success. When the call throws OracleException, the catch closes whatever reader is still held, which is the earlier one. DtaRdrClose then nulls dtaRdr and sets isClosed to true, so the finally copies nothing. fieldCount, hasRows and depth keep the earlier query's values. When the call throws InvalidOperationException, nothing is closed. The finally then copies the earlier reader's state, including isClosed false, so the helper claims a live result that belongs to a different query.

Take a first query returning three columns with rows, followed by a second query against a missing table. Today FieldCount stays 3, HasRows stays true and IsClosed is true, a mix of two states. With the change, the earlier reader is closed before the second query runs. The failure then leaves FieldCount 0, HasRows false, Depth 0 and IsClosed true. If the second query fails with InvalidOperationException instead, today the first reader stays open and IsClosed reads false. With the change the outcome is the same cleared state as for the Oracle error.

The success path has its own weakness. The stored reader is simply overwritten, so an earlier reader that the caller never closed stays open on the connection with its cursor. Once replaced it cannot be reached through this class at all, so closing it first takes nothing away from any caller. I call DtaRdrClose at the start of ExecuteReader. With dtaRdr null when the command runs, the catch no longer needs its own close, and the old remark about closing the earlier reader there becomes obsolete.

The field comment admits that NextResult does not refresh the snapshot. Suppose the first result set has two columns and the second has five. After DtaRdrNextResult returns true, FieldCount still says 2, and a loop driven by it reads only part of the row. The fix is to copy the reader's state again when NextResult reports another result. When it returns false, I leave the snapshot untouched. The reader is not closed then, but it describes no result, and I would rather not query its properties in that state.

Rather than repeat five assignments in three places, I put the copying into one private method. It copies from dtaRdr when a reader is held and otherwise clears the state. ExecuteReader calls it from its finally, so success copies the new reader and failure clears. DtaRdrNextResult calls it after a successful move. DtaRdrClose calls it after nulling dtaRdr, in place of setting isClosed alone. DtaRdrRead's OracleException path goes through DtaRdrClose, so a reader that dies mid-walk also clears the snapshot without its own change.

One field needs care. recordsAffected is shared with ExecuteNonQuery, which stores its affected-row count there for the caller to read straight afterwards. If clearing also reset recordsAffected, a DtaRdrClose issued as routine cleanup after a non-query would wipe that count. So the clearing branch leaves recordsAffected alone and resets only depth, fieldCount, hasRows and isClosed. The copying branch still takes RecordsAffected from the reader, as the old finally did.

I considered resetting the snapshot only inside the two catch blocks of ExecuteReader, which is the smallest cure for the failure case. But that would leave NextResult stale and DtaRdrClose half-done. A single routine that says "describe dtaRdr, or describe nothing" keeps all three paths honest. I also kept the close of the earlier reader outside the try. Its failure is not something ExecuteReader should report as a failure of the new query.

A caller can notice three differences. FieldCount, HasRows and Depth read zero or false after DtaRdrClose and after a failed ExecuteReader, where today they keep old values. FieldCount, HasRows, Depth and RecordsAffected follow the result set after a successful DtaRdrNextResult. Starting a new query now closes any reader left open from before, which no caller could use anyway. Signatures, return values, error capture through ErrExc and the getters are untouched. The comments on the fields, on IsClosed and in ExecuteReader and DtaRdrNextResult have to be reworded to match.

A test should run a three-column query, then a query against a missing table. It should assert false, a DBException from ErrExc, FieldCount 0, HasRows false and IsClosed true. It should check that a successful ExecuteReader closes the previous reader. With a ref-cursor procedure returning two results of different width, FieldCount must change after DtaRdrNextResult. Finally, ExecuteNonQuery followed by DtaRdrClose must keep RecordsAffected.

@@ -26,8 +26,9 @@
 	internal class DBHelperOrcl
 	{
 		/// <summary>
-		/// These fields copy reader state when ExecuteReader runs and are not refreshed by later
-		/// Read or NextResult calls; ExecuteNonQuery sets recordsAffected.
+		/// These fields describe the current reader: ExecuteReader and a successful NextResult copy
+		/// its state, and a failed ExecuteReader or DtaRdrClose clears depth, fieldCount and
+		/// hasRows. Read does not refresh them; ExecuteNonQuery sets recordsAffected.
 		/// </summary>
 		private int depth;
 		private int fieldCount;
@@ -78,7 +79,8 @@
 		// DataReader  IsClosed
 		private Boolean isClosed = true;
 		/// <summary>
-		/// True at start and after DtaRdrClose; ExecuteReader copies the new reader's own value.
+		/// True at start, after DtaRdrClose and after a failed ExecuteReader; a successful
+		/// ExecuteReader copies the new reader's own value.
 		/// </summary>
 		public Boolean IsClosed 
 		{ 
@@ -421,8 +423,9 @@
 		// vraci TRUE / FALSE
 		public Boolean ExecuteReader(String qry)
 		{
-			// The command is built on the current connection, and the reader it returns replaces
-			// the stored one.
+			// The reader this query returns replaces the stored one, which could not be reached
+			// afterwards, so the earlier reader is closed first instead of being left open.
+			DtaRdrClose();
 			OracleCommand dbCmd = new OracleCommand(qry, dbCon);
 			// LONG columns are fetched up to this size; GetViewDetails raises it for a view's text.
 			dbCmd.InitialLONGFetchSize = DBHelper.OrclInitLongFetchSize;
@@ -433,22 +436,11 @@
 				return false;
 			} catch (OracleException e) {
 				errExc = new DBException(e.Message.ToString(), e);
-				// The new reader was never assigned, so any reader closed here is the earlier one
-				// still held in dtaRdr.
-				if (dtaRdr != null) {
-					DtaRdrClose();
-				}
 				return false;
 			} finally {
-				if (dtaRdr != null) {
-					// Runs even after a failure: when an earlier reader is still held, its state
-					// is copied instead of the failed query's.
-					depth = dtaRdr.Depth; 
-					fieldCount = dtaRdr.FieldCount; 
-					hasRows = dtaRdr.HasRows; 
-					recordsAffected = dtaRdr.RecordsAffected; 
-					isClosed = dtaRdr.IsClosed; 
-				}
+				// After success the new reader's state is copied; after a failure no reader is
+				// held, so the state is cleared rather than left over from an earlier query.
+				SnapshotReaderState();
 			}
 
 			return true;
@@ -483,9 +475,13 @@
 		public Boolean DtaRdrNextResult()
 		{
 			try {
-				// Moves to the next result set; the Depth, FieldCount and HasRows snapshot is not
-				// refreshed for it.
-				return dtaRdr.NextResult();
+				// Moves to the next result set; when there is one, Depth, FieldCount, HasRows and
+				// RecordsAffected are refreshed to describe it, otherwise they stay as they were.
+				if (!dtaRdr.NextResult()) {
+					return false;
+				}
+				SnapshotReaderState();
+				return true;
 			} catch (InvalidOperationException e) {
 				errExc = new DBException(e.Message.ToString(), e);
 				return false;
@@ -507,6 +503,28 @@
 					dtaRdr.Close();
 				}
 				dtaRdr = null;
+				// Clears depth, fieldCount and hasRows and sets isClosed, so nothing describes
+				// the closed reader any more.
+				SnapshotReaderState();
+			}
+		}
+		
+		// ==============================================
+		// kopie stavu aktuálního readeru
+		// ==============================================
+		private void SnapshotReaderState()
+		{
+			if (dtaRdr != null) {
+				depth = dtaRdr.Depth;
+				fieldCount = dtaRdr.FieldCount;
+				hasRows = dtaRdr.HasRows;
+				recordsAffected = dtaRdr.RecordsAffected;
+				isClosed = dtaRdr.IsClosed;
+			} else {
+				// recordsAffected is left alone, because ExecuteNonQuery also reports through it.
+				depth = 0;
+				fieldCount = 0;
+				hasRows = false;
 				isClosed = true;
 			}
 		}
